The follow camera fails silently whenever something it relies on is missing. If no target is assigned, it never moves and nothing says why. If NewTarget is unassigned, the close-up step of the view cycle sets the target to null, so the camera freezes until the cycle wraps around. A negative damping value freezes height or rotation with no hint.

Each of these cases should report a clear message that names the camera object. A missing view target should leave the camera following what it already follows rather than stopping it. Working setups must behave exactly as they do today.

The camera depends on three transforms: target, OldTarget and NewTarget. Start copies target into OldTarget, but only when target is set. If it is not, Start returns quietly. LateUpdate then returns early on every frame, and nothing tells the developer that the camera has nothing to follow. From the outside this looks like a camera stuck in place.

The view cycle in campositionfunction makes this worse, because it can produce a null target by itself. At camposition 3 it assigns target = NewTarget with no check. Take a scene where NewTarget was never set. The fourth call nulls target, and LateUpdate stops moving the camera, leaving it at its last pose. The fifth call changes height, distance and value to 5, 10 and 0, but target is still null, so nothing visible happens. Only the sixth call, at camposition 0, brings the camera back by assigning OldTarget. Two button presses do nothing, and no message appears. Step 0 has the same weakness: if OldTarget is null, for example because Start found no target, then target = OldTarget throws away whatever target the camera had.

The fix I want reports each problem and, where there is a sensible choice, degrades gracefully instead of stopping.

In Start, a missing target becomes a Debug.LogError that names the game object and says the camera will not move until a target is set. Once the target is known, Start also checks NewTarget and logs a warning that the close-up view will keep following the current target. That warning appears once at startup, not in the middle of a view cycle. The usual setup assigns target and NewTarget right after AddComponent and before Start runs, so a correctly built scene sees neither message.

In LateUpdate, I do not want a warning on every frame, because that would flood the console at frame rate. A private bool, missingTargetReported, makes the "lost its target" warning fire once. The flag resets as soon as a target is present again, so a later loss is reported again. Start sets the flag in its error branch, so a camera that never had a target gets the LogError and not a second warning on the first frame.

In campositionfunction, steps 0 and 3 only switch targets when the target to switch to exists. Otherwise they log a warning and keep the current target. The height, distance and value for that step are still applied, and camposition still advances, so the cycle keeps its five-step rhythm.

Take the same scene without NewTarget, with target on the player. Under the new code the fourth call leaves target on the player and applies height 0.25, distance 4.04 and value 0, so the camera moves in close to the player. The fifth call returns to the default view, and the camera keeps moving throughout.

I considered a different fallback: skipping the close-up step entirely, or jumping straight back to OldTarget. Either would change how many presses it takes to get back to the top view, which callers that count views depend on. The tests assert the target name per view index. Keeping the step count fixed and only refusing to assign a null transform is the smaller and safer change. I also considered assigning OldTarget lazily in step 0 when it is null. That would capture whatever target is current, which after step 3 is NewTarget, so the top view would follow the wrong object. A warning that leaves things alone is more honest.

The damping fields have a quieter failure. Mathf.Lerp clamps its factor into 0..1. A negative heightDamping or rotationDamping times Time.deltaTime is negative, so it clamps to 0 and the camera never moves on that axis. For example, with heightDamping -2 and a delta time of 0.016 the factor is -0.032, which clamps to 0, so currentHeight stays exactly where it was forever. The game code never assigns these fields; they are inspector settings. OnValidate is therefore the right place to warn, because it runs when the value is edited and costs nothing at runtime. I only warn and do not clamp the values, since silently rewriting inspector data would be surprising. A damping of zero is left alone, because a frozen axis might be intentional there.

The class summary and the method summary need updating. The method summary currently says the fourth step is "NewTarget close up" unconditionally. That stops being true when NewTarget is missing, so I add that a missing target keeps the current one and logs a warning.

Every message includes the game object's name and passes this as the context argument. Clicking the console entry in the editor then highlights the offending camera, which matters if a scene has more than one follow camera.

Nothing changes for the correctly wired camera. Target stays Player for views 1 to 3, switches to NewTarget at the close-up and stays there for the default view, then returns to OldTarget. Positions are computed by the same untouched lines. The only differences show up in broken setups: console messages, and a camera that keeps following instead of freezing.

A test should pin down two things. First, cycling through campositionfunction with NewTarget null leaves target non-null and equal to the original target after the fourth call, and the log expects one warning. Second, a component whose target is null logs exactly one error and no per-frame warning on the first LateUpdate. The existing view-by-view assertions should pass unchanged.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Follow camera that trails the target with damped yaw and height; value adds a yaw offset for
-/// side views.
+/// side views. Missing targets and damping values that would freeze the camera are reported in
+/// the console instead of failing silently.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	public Text text;
 	private int camposition = 0;
+	// Set once a missing target has been reported, so LateUpdate does not warn every frame
+	private bool missingTargetReported = false;
 	// The target we are following
 	public Transform target;
 	public Transform OldTarget;
@@ -29,18 +32,41 @@
 
 		if (!target)
 		{
+			Debug.LogError("SmoothFollowCSharp on '" + name + "' has no target assigned; the camera will not move until one is set.", this);
+			missingTargetReported = true;
 			return;
 		}
 		OldTarget = target;
+		if (!NewTarget)
+		{
+			Debug.LogWarning("SmoothFollowCSharp on '" + name + "' has no NewTarget assigned; the close up view will keep following '" + target.name + "'.", this);
+		}
+	}
+
+	// Mathf.Lerp clamps its factor to 0..1, so a negative damping leaves the camera frozen on that axis.
+	void OnValidate () {
+		if (heightDamping < 0)
+		{
+			Debug.LogWarning("SmoothFollowCSharp on '" + name + "': heightDamping is " + heightDamping + "; a negative value stops the camera from following the target's height.", this);
+		}
+		if (rotationDamping < 0)
+		{
+			Debug.LogWarning("SmoothFollowCSharp on '" + name + "': rotationDamping is " + rotationDamping + "; a negative value stops the camera from turning with the target.", this);
+		}
 	}
 
 	void LateUpdate () {
-		// Early out if we don't have a target
-
+		// Early out if we don't have a target, reporting it once rather than every frame
 		if (!target)
 		{
+			if (!missingTargetReported)
+			{
+				Debug.LogWarning("SmoothFollowCSharp on '" + name + "' lost its target; the camera stays where it is until a target is assigned.", this);
+				missingTargetReported = true;
+			}
 			return;
 		}
+		missingTargetReported = false;
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
@@ -71,11 +97,16 @@
 
 	/// <summary>
 	/// Each call cycles five views: top, right side, left side, NewTarget close up, then the
-	/// default 5 high and 10 back.
+	/// default 5 high and 10 back. If OldTarget or NewTarget is missing when its view comes up,
+	/// a warning is logged and the camera keeps following its current target.
 	/// </summary>
 	public void campositionfunction(){
 		if (camposition == 0) {
-			target = OldTarget;
+			if (OldTarget) {
+				target = OldTarget;
+			} else {
+				Debug.LogWarning("SmoothFollowCSharp on '" + name + "' has no OldTarget to return to; the top view keeps the current target.", this);
+			}
 			height = 7.0f;
 			distance = 0.0f;
 			value=0;
@@ -91,7 +122,11 @@
 			value = -90.0f;
 			camposition++;
 	}else if (camposition == 3) {
-			target = NewTarget;
+			if (NewTarget) {
+				target = NewTarget;
+			} else {
+				Debug.LogWarning("SmoothFollowCSharp on '" + name + "' has no NewTarget assigned; the close up view keeps the current target.", this);
+			}
 			height = 0.25f;
 			distance = 4.04f;
 			value=0;
